Some hero skill effects spread their hitbox over several child colliders while the damage sits on the parent. Every one of those colliders that touches an enemy counts as a separate hit today, so a single cast can deal its damage two or three times to one enemy and inflate the combo counter. Designers want a per-enemy setting for the minimum time that must pass before the same skill effect can damage that enemy again. The default must keep today's behaviour, where every contact hits, so existing enemies and matches play exactly as they do now.

OnCollisionEnter2D filters out anything whose tag does not start with "player_". It also returns when the enemy is already at zero health or when the map is changing or the game has ended. It then looks for InforDameSkill on the collider, and if there is none it looks on the collider's parent. Single and multi shots are destroyed, and finally TakeDamage(infSkill.damage) runs. Nothing remembers which skill has already hit this enemy. Unity raises OnCollisionEnter2D once per contact pair, so an effect built from a parent holding InforDameSkill and several child colliders raises one call per child. All of those calls resolve to the same InforDameSkill and all of them apply full damage. Each hit also increments gameView.CountCombo and lowers gameView.HealthEnemy, so one cast shows up as several combo steps.

Take a special whose parent carries damage 100 and has three child colliders that all overlap an enemy on the same frame. Today the enemy loses 300 health and CountCombo goes up by 3. Suppose the new setting is 0.5 seconds and the contacts start at Time.time 2.0. The first contact records 2.0 for that InforDameSkill and deals 100. The other two compute 2.0 - 2.0 = 0, which is less than 0.5, so they are skipped. If one child leaves and re-enters at 2.6, the gap is 0.6, so that contact hits again and the stored time moves to 2.6.

I key the bookkeeping on the InforDameSkill instance rather than on the colliding GameObject. The GameObject differs for every child collider, so keying on it would not stop the triple hit at all. The InforDameSkill is the thing the code already treats as "the skill", since it is exactly what supplies the damage.

A single "last hit time" field would be simpler, but it breaks as soon as two different skills touch the enemy close together. The second skill would be blocked by the first one's timestamp. A Dictionary from InforDameSkill to float avoids that. It needs System.Collections.Generic, so that using goes at the top of the file. Entries for effects that Unity has since destroyed would pile up for the enemy's lifetime. So whenever a hit is recorded, I first remove keys that compare equal to null under Unity's destroyed-object equality. A wave never has many live skill effects at once, so the scan is cheap.

The check belongs in the collision path, not in TakeDamage. TakeDamage is public and is driven directly by the match tests with a fixed amount of 1000, and it must keep applying damage on every call. The new field defaults to 0, and the helper returns true straight away when the interval is 0 or less. The dictionary is never touched in that case, so every existing enemy behaves exactly as before, including Random usage and combo counts.

There is one ordering choice. Single and multi shots are still destroyed before the interval check. A projectile that lands on the enemy ends there whether or not it deals damage, which matches the existing comment that those shots end on the first enemy they hit. That matters when a multi shot keeps its InforDameSkill on a shared parent. With an interval set, sibling projectiles that arrive inside the window disappear without damage instead of flying on to the enemies behind. That is the intended "one cast, one hit" reading, and I note it in the comment beside the destroy.

I also update the class summary so it mentions that repeated contacts from one skill can be throttled. The new field gets a short doc comment stating that 0 or less lets every contact hit. No public name changes. Wave, idEnemy, Mana, Health, MaxHealth, indexPosChange, posTarget and hpBar keep their meaning for the spawner in GameView, the AI states and the boss skills.

A test should pin down three things. First, with the default interval, three contacts carrying one InforDameSkill of damage 100 take 300 health and add 3 to CountCombo. Second, with the interval at 0.5, the same contacts take 100 and add 1. Third, a contact from a different InforDameSkill inside the window still hits. It would also be worth asserting that direct TakeDamage calls are never throttled.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// An enemy: hero skill effects that touch it (tag "player_...", damage on the effect's
 /// InforDameSkill or its parent's) lower its health, its HPBar and GameView.HealthEnemy. At zero it
 /// leaves and drops an item inside the hero's bounds; the last of a wave brings the next wave, the
-/// last of the match ends it as a win.
+/// last of the match ends it as a win. With hitInterval above zero, one skill effect (one
+/// InforDameSkill) damages it at most once per interval, however many of its colliders touch it.
 /// </summary>
 public class EnemyView : MonoBehaviour
 {
@@ -15,6 +17,9 @@
     public int indexPosChange;
     public Vector3 posTarget;
     public HPBar hpBar;
+    /// <summary>Seconds one skill effect must wait before it can damage this enemy again; 0 or less lets every contact hit.</summary>
+    public float hitInterval = 0f;
+    readonly Dictionary<InforDameSkill, float> lastHitTimes = new Dictionary<InforDameSkill, float>();
 
     void OnCollisionEnter2D(Collision2D coll)
     {
@@ -33,12 +38,44 @@
         {
             return;
         }
-        // Single and multi shots end on the first enemy they hit; specials and melee go on.
+        // Single and multi shots end on the first enemy they hit, even when hitInterval keeps
+        // them from dealing damage; specials and melee go on.
         if (tag == "player_skillsingle" || tag == "player_skillMuti")
         {
             Destroy(coll.gameObject);
         }
+        if (!CanBeHitBy(infSkill))
+        {
+            return;
+        }
         TakeDamage(infSkill.damage);
+    }
+
+    bool CanBeHitBy(InforDameSkill infSkill)
+    {
+        if (hitInterval <= 0)
+        {
+            return true;
+        }
+        float lastHit;
+        if (lastHitTimes.TryGetValue(infSkill, out lastHit) && Time.time - lastHit < hitInterval)
+        {
+            return false;
+        }
+        List<InforDameSkill> gone = new List<InforDameSkill>();
+        foreach (InforDameSkill key in lastHitTimes.Keys)
+        {
+            if (key == null)
+            {
+                gone.Add(key);
+            }
+        }
+        foreach (InforDameSkill key in gone)
+        {
+            lastHitTimes.Remove(key);
+        }
+        lastHitTimes[infSkill] = Time.time;
+        return true;
     }
 
     public void TakeDamage(float dame)
